Once the embed success effect starts, it always plays to the end, and the collider it raises stays up for the full four seconds. Code that drives the popup has no way to cut it short, so players who embed several cards must wait each time. Let callers end a running effect early and land cleanly in its finished state. Effects that nobody interrupts should play as they do today.

The success effect is a fixed timeline of Invoke calls: PlayPathAnim at 1.0 s, DestroyMask at 1.27 s, PlayEmbedFallLight at 1.37 s, CreateUV and ReSetEmbedSuccessAnim at 2.0 s, DestroyUV at 3.0 s, and DestroyCollider at 4.0 s. Once these are scheduled, nothing on that path offers a way out. A caller that wants to move on could hide the panel itself, but the pending steps would probably still fire against it afterwards, so the way out belongs next to the schedule.

I add a public SkipEmbedSuccessAnim that cancels the pending steps and then runs the closing ones straight away. I considered a speed factor on the delays, but the tweens and the path animation would probably need scaling too, and the player would still wait. A bare CancelInvoke() would be shorter, but it would also drop anything the inherited part of this component might schedule, so I cancel the seven steps by name.

The delicate part is the reset, because it deactivates the GameObject. Between 2.0 s and 4.0 s it has already run, and the popup may have been opened again for another card. Running it twice would close that popup under the player. So I check whether the reset is still pending before cancelling and repeat it only in that case. DestroyCollider is the last step, so if it is not pending there is nothing to skip and the method returns without touching anything. That also makes a second skip harmless.

Take a skip at 0.5 s. Today the collider would stay until 4.0 s whatever the caller did. With the new method all seven steps are cancelled, the alpha tween is stopped so it cannot go on fading the reward panel, the property light is switched off, the reset runs, and the collider goes down at once. The fall light and its sound never appear. Take a skip at 2.5 s instead: only DestroyUV and DestroyCollider are pending, so the popup's visibility is left alone, the UV effect is removed and the collider is released 1.5 s early.

A skip between 1.37 s and 2.0 s leaves a fall light that has already been created. The timeline has no step that removes it, so the prefab probably cleans itself up; that still has to be checked. HeroEmbedScript starts the effect and can keep calling PlayEmbedSuccessAnim with the same two arguments; hooking the skip to a tap is a separate step. Tests should pin down a skip before 2.0 s, one between 2.0 s and 4.0 s with the popup reopened, one with no effect running, and an uninterrupted run. The comment saying the collider stays up until 4 s needs its exception, and the header should mention the early exit.

@@ -5,7 +5,8 @@
  * timeline of Invoke calls: PlayPathAnim at 1.0 s, DestroyMask at 1.27 s, PlayEmbedFallLight at
  * 1.37 s, CreateUV and ReSetEmbedSuccessAnim at 2.0 s, DestroyUV at 3.0 s and DestroyCollider at
  * 4.0 s. Those callbacks take no arguments, so PlayEmbedSuccessAnim stores the slot and card in
- * fields that they read later.
+ * fields that they read later. SkipEmbedSuccessAnim cancels whatever is left of the timeline and
+ * goes straight to its finished state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,8 +178,41 @@
         Invoke("ReSetEmbedSuccessAnim", 2.0f);
         Invoke("DestroyUV", 3.0f);
         // The collider activated at the start stays up until 4 s, after every other scheduled
-        // step.
+        // step, unless SkipEmbedSuccessAnim ends the effect sooner.
         Invoke("DestroyCollider", 4.0f);
+    }
+
+    // 跳过镶嵌特效动画
+    public void SkipEmbedSuccessAnim()
+    {
+        // DestroyCollider is the last scheduled step, so without it no effect is running.
+        if (!IsInvoking("DestroyCollider"))
+        {
+            return;
+        }
+
+        // The reset deactivates this GameObject. After 2.0 s it has already run, and running it
+        // again could close a popup that has been reopened since.
+        bool needReset = IsInvoking("ReSetEmbedSuccessAnim");
+
+        CancelInvoke("PlayPathAnim");
+        CancelInvoke("DestroyMask");
+        CancelInvoke("PlayEmbedFallLight");
+        CancelInvoke("CreateUV");
+        CancelInvoke("ReSetEmbedSuccessAnim");
+        CancelInvoke("DestroyUV");
+        CancelInvoke("DestroyCollider");
+
+        if (needReset)
+        {
+            // The alpha tween may still be running and must not change the alpha after the reset.
+            UICommon.DisableTween(embedRewardPanel.gameObject, TweenType.Alpha);
+            propertyLight.SetActive(false);
+            ReSetEmbedSuccessAnim();
+        }
+
+        DestroyUV();
+        DestroyCollider();
     }
 
     void PlayPathAnim()
